In the scheduler's output box, error, warning, verbose and debug lines from a script all appear in the same gray as ordinary output. Only the word at the start of the line tells them apart, so a failure in a long run is easy to scroll past. Each of these four kinds should have its own colour by default: red for errors, orange for warnings, blue for verbose and purple for debug. Code that owns the form should be able to choose other colours, with an empty colour giving back today's gray. Prefixes, line breaks and plain output stay as they are.

The four labelled writers, WriteDebugLine, WriteErrorLine, WriteVerboseLine and WriteWarningLine, all make the same call. Each passes Color.Gray as the foreground and Color.Empty as the background to AppendMessage, and only the format string differs. The comment at the top of the file says so outright: these streams and plain output are all gray and are told apart by prefix and trailing newline only.

That wastes something the box can already do. AppendMessage takes a foreground and a background colour as its first two arguments, so the path from a writer to coloured text exists. The weakness lies purely in what the four writers hand over. An error in the middle of a few hundred lines of output looks like any other line until someone reads its first word.

A concrete case: a script triggers WriteErrorLine with the value "disk full". Under the present line AppendMessage receives gray, empty and "ERROR: disk full\n". Under the new line it receives red, empty and the same "ERROR: disk full\n". For WriteWarningLine with "retrying", gray becomes dark orange while the text stays "WARNING: retrying\n".

I keep the prefixes. Colour alone is a poor signal for anyone who has trouble telling red from orange, and it vanishes when text is copied out of the box as plain text. The prefix also still helps when a script prints its own red text through the overloads that take explicit colours. Colour is therefore an addition to the label and not a replacement for it.

For defaults I want mid-tones that have a fair chance on both a light and a dark box, because I don't know which background the form sets. Red, DarkOrange, SteelBlue and MediumPurple are all clearly different from gray and from each other. Very light or very dark shades, such as yellow or navy, would probably disappear on one of the two backgrounds. Whether the chosen four read well on the real form still has to be checked by eye.

Because that background is a matter for the form, fixed colours are not enough, so I expose one settable property per stream: ErrorColor, WarningColor, VerboseColor and DebugColor. I could instead put four more arguments on the constructor, but the host creates this object with just the text box, and that call should go on compiling untouched. Properties also let a form change a colour after the host is running, for example when the user picks a different theme.

Another route would be to derive the colour inside AppendMessage from the start of the message. I reject it: a script that prints the plain text "ERROR: none found" would suddenly turn red, although it never wrote to the error stream. The writers know which stream they serve, so the colour belongs there, and AppendMessage can stay ignorant of streams.

Color.Empty needs a defined meaning, since it is the natural thing for a caller to assign when it wants no special colour. Passed on as a foreground it would probably come out as black, which is unreadable on a dark box. I make it mean the plain gray instead. Setting ErrorColor to Color.Empty and then writing "disk full" passes gray, empty and "ERROR: disk full\n", exactly what happens today. The replacement is done when the value is assigned, so reading the property back gives gray and never an empty colour.

Threads matter here. The header comment describes AppendMessage being called off the control's thread and posting itself back with BeginInvoke, so the writers can run on a different thread from the form code that sets a colour. Color is a struct with several fields, and its assignment is not guaranteed to be atomic. A writer could in principle pick up half of the old colour and half of the new one. A small lock around both the read and the assignment removes that, and since it covers a single copy it is never held while anything is drawn.

The moment at which the colour is read also deserves a thought. Each writer reads its property while building the call, so the colour travels with the message as an argument. If the form changes WarningColor while a warning is still queued, that warning keeps the colour it was written with and the next one gets the new colour. That is easy to explain, and it means text already in the box is not recoloured either, which I think is right for a running log.

The four properties share two private helpers that take the backing field by reference, one for reading and one for assigning. This keeps the lock and the rule about empty colours in one place. Writing them out in every accessor would invite one of the four to drift from the others.

I leave the background at Color.Empty for all four streams. Coloured backgrounds would need four more settings and would double the combinations that can turn out illegible, while a foreground already does the job of making an error findable. Plain output stays gray as well, since its role here is to be the neutral tone the others stand out from. The top comment becomes false with this change, so it has to describe the new behaviour and name the properties.

What callers notice is limited to appearance. The existing constructor call keeps working, no writer changes its signature or its text, and the only visible difference without any further setup is the colour of the four labelled kinds of line. Anyone who prefers the present look can assign Color.Empty four times. The members that throw for input and the ignored progress records have nothing to do with this.

A test should write one line through each of the four writers into a RichTextBox, select the line and compare SelectionColor with the expected default, together with the exact text including prefix. It should compare through ToArgb, because a named Color and the same value without a name are not equal. Further cases are a changed ErrorColor affecting only the next error and not the earlier one, Color.Empty giving gray both in the property and in the box, and a plain WriteLine after an error still coming out gray.

@@ -2,8 +2,10 @@
  * Routes PowerShell host output into a Windows Forms RichTextBox. Each Write and Write*Line
  * override formats its text and passes it to AppendMessage, which appends it in colour. When
  * AppendMessage is called off the control's thread, it re-posts itself there with BeginInvoke.
- * Debug, error, verbose, warning and plain output are all drawn gray on an empty background and
- * differ only in their prefix and trailing newline. The prompt and ReadLine members throw
+ * Plain output is drawn gray on an empty background. Debug, error, verbose and warning lines have
+ * their own prefix and trailing newline and are each drawn in a colour of their own, which can be
+ * changed through DebugColor, ErrorColor, VerboseColor and WarningColor. Setting one of these to
+ * Color.Empty draws that stream in the gray of plain output. The prompt and ReadLine members throw
  * NotSupportedException, so any script that asks for input fails, and progress records are
  * dropped.
  */
@@ -35,6 +37,18 @@
         private RichTextBox _rtfOutput;
         private MyRawUserInterface myRawUi;
 
+        /// <summary>
+        /// Guards the four stream colours. The form may set them on the UI thread while a script
+        /// writes on the pipeline thread, and copying a Color is not atomic.
+        /// </summary>
+        private readonly object _streamColorLock = new object();
+
+        // Mid-tones, so that the lines stand out from gray on a light as well as a dark box.
+        private Color _errorColor = Color.Red;
+        private Color _warningColor = Color.DarkOrange;
+        private Color _verboseColor = Color.SteelBlue;
+        private Color _debugColor = Color.MediumPurple;
+
         private delegate void AppendMessageDelegate(Color foregroundColor, Color backgroundColor, string message);
         /// <summary>
         /// Built once in the constructor so that BeginInvoke can call AppendMessage again on the UI
@@ -54,6 +68,68 @@
             _amDelegate = new AppendMessageDelegate(AppendMessage);
         }
 
+        /// <summary>
+        /// Text colour of the lines written by WriteErrorLine, red by default. Color.Empty selects
+        /// the gray of plain output. Lines that are already written keep their colour.
+        /// </summary>
+        public Color ErrorColor
+        {
+            get { return GetStreamColor(ref _errorColor); }
+            set { SetStreamColor(ref _errorColor, value); }
+        }
+
+        /// <summary>
+        /// Text colour of the lines written by WriteWarningLine, dark orange by default.
+        /// Color.Empty selects the gray of plain output. Lines that are already written keep their
+        /// colour.
+        /// </summary>
+        public Color WarningColor
+        {
+            get { return GetStreamColor(ref _warningColor); }
+            set { SetStreamColor(ref _warningColor, value); }
+        }
+
+        /// <summary>
+        /// Text colour of the lines written by WriteVerboseLine, steel blue by default.
+        /// Color.Empty selects the gray of plain output. Lines that are already written keep their
+        /// colour.
+        /// </summary>
+        public Color VerboseColor
+        {
+            get { return GetStreamColor(ref _verboseColor); }
+            set { SetStreamColor(ref _verboseColor, value); }
+        }
+
+        /// <summary>
+        /// Text colour of the lines written by WriteDebugLine, medium purple by default.
+        /// Color.Empty selects the gray of plain output. Lines that are already written keep their
+        /// colour.
+        /// </summary>
+        public Color DebugColor
+        {
+            get { return GetStreamColor(ref _debugColor); }
+            set { SetStreamColor(ref _debugColor, value); }
+        }
+
+        private Color GetStreamColor(ref Color streamColor)
+        {
+            lock (_streamColorLock)
+            {
+                return streamColor;
+            }
+        }
+
+        private void SetStreamColor(ref Color streamColor, Color value)
+        {
+            // An empty colour means "nothing special", so it is stored as the gray that plain
+            // output uses and the writers never pass on an empty foreground.
+            Color newColor = value.IsEmpty ? Color.Gray : value;
+            lock (_streamColorLock)
+            {
+                streamColor = newColor;
+            }
+        }
+
         public override Dictionary<string, PSObject> Prompt(string caption, string message, Collection<FieldDescription> descriptions)
         {
             throw new NotSupportedException("The method or operation is not implemented.");
@@ -106,12 +182,14 @@
         {
             // The prefix and the trailing newline give each debug message its own labelled line,
             // for example "DEBUG: x\n".
-            AppendMessage(Color.Gray, Color.Empty, string.Format("DEBUG: {0}\n", message));
+            // The colour is read here, so a message that is still queued for the UI thread keeps
+            // the colour it was written with. The other labelled writers do the same.
+            AppendMessage(DebugColor, Color.Empty, string.Format("DEBUG: {0}\n", message));
         }
 
         public override void WriteErrorLine(string value)
         {
-            AppendMessage(Color.Gray, Color.Empty, string.Format("ERROR: {0}\n", value));
+            AppendMessage(ErrorColor, Color.Empty, string.Format("ERROR: {0}\n", value));
         }
 
         public override void WriteLine()
@@ -140,12 +218,12 @@
 
         public override void WriteVerboseLine(string message)
         {
-            AppendMessage(Color.Gray, Color.Empty, string.Format("VERBOSE: {0}\n", message));
+            AppendMessage(VerboseColor, Color.Empty, string.Format("VERBOSE: {0}\n", message));
         }
 
         public override void WriteWarningLine(string message)
         {
-            AppendMessage(Color.Gray, Color.Empty, string.Format("WARNING: {0}\n", message));
+            AppendMessage(WarningColor, Color.Empty, string.Format("WARNING: {0}\n", message));
         }
 
         private void AppendMessage(Color foregroundColor, Color backgroundColor, string message)
